A soakaway carries the length, width, height and storage coefficient of its ditch, but cannot say how much water the ditch holds. Whoever needs that figure has to fetch four values and multiply them. The soakaway should report its ditch storage volume itself. It should give no figure, rather than a misleading one, when a value is missing or it was not built from an existing feature.

The class is described as a basin-base object with ditch length, width, height and storage coefficient among its extra properties, yet nothing in it combines them. The constructor that takes an existing feature hands that feature to the base and then only runs Initialize, so this class has nothing of its own to calculate from. The usable volume of the ditch is the product of those four numbers, and the soakaway is the natural owner of that rule, because it is the type that defines what a ditch consists of.

I keep the feature in a private readonly field and add a read-only DitchStorageVolume that reads the four attributes when asked. Another way would be to register the volume as one more property beside the others. I reject that because registered properties are probably tied to stored attributes, and a derived number should neither need a new column nor drift away from its inputs. Calculating it once in the constructor would avoid keeping the feature, but the figure would go stale as soon as the attributes change. Reading on demand follows whatever the feature holds at that moment; values typed into the control but not yet written to the feature are probably not reflected.

The result is a nullable double because zero is a legitimate answer: a ditch with height 0 really stores nothing, which differs from a ditch whose height is unknown. A missing attribute column, a null and a DBNull all lead to null. An object created from a parent has no feature passed in, so it reports null too, and it goes on doing so for the life of that instance. The object group builds soakaways through both constructors, and their signatures stay as they are, so those calls are unaffected.

Take a feature with DitchLength 10, DitchWidth 1.5, DitchHeight 2 and DitchStorageCoeff 0.3. Today the soakaway offers no volume for it at all; with the new member the answer is 9, within floating-point tolerance. If DitchHeight is DBNull on the same feature, the loop stops there and the answer is null, not 0 and not a product of the remaining three. The coefficient goes in as stored, so I am assuming it is a fraction and not a percentage, and that the three lengths share one unit.

One point still has to be checked: that the feature class uses exactly these four attribute names. If a name differs, FindField gives a negative index and the volume is null, which is safe but useless, so a test against a real soakaway feature is worthwhile. Tests should also pin down the full product, a zero dimension giving 0, each of the four values being unset in turn, and a soakaway created from a parent object. The header comment needs a sentence as well, since one constructor now does slightly more than the other.

@@ -3,7 +3,9 @@
  * domain, ditch length, width, height and storage coefficient, manhole diameter and hydraulic
  * conductivity. Each of the two constructors passes its arguments to the base and then runs
  * Initialize. One builds the object from an existing feature, the other as a new object dependent
- * on a parent object. Editing goes through a soakaway control bound to the owning group.
+ * on a parent object. The first also keeps the feature, from which the storage volume of the
+ * ditch is calculated on request. Editing goes through a soakaway control bound to the owning
+ * group.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,8 @@
         public He7SoakawayObject(string parentGroup, ESRI.ArcGIS.Geodatabase.IFeature feature, FOG.Interfaces.IFogObjectGroup objectGroup, FOG.Interfaces.IFogProject project)
                     : base(parentGroup, feature, objectGroup, project)
         {
+            m_ditchFeature = feature;
+
             // This runs only after the base constructor has finished, so the base state exists
             // before the soakaway properties are added.
             Initialize();
@@ -54,6 +58,33 @@
             base.Initialize();
         }
 
+        // Stays null for a soakaway that was created from a parent object.
+        private readonly ESRI.ArcGIS.Geodatabase.IFeature m_ditchFeature;
+
+        /// <summary>
+        /// Storage volume of the ditch: length * width * height * storage coefficient, as held by
+        /// the feature. Null if there is no feature or one of the four values is not set.
+        /// </summary>
+        public double? DitchStorageVolume
+        {
+            get
+            {
+                double volume = 1.0;
+                foreach (string name in new string[] { "DitchLength", "DitchWidth", "DitchHeight", "DitchStorageCoeff" })
+                {
+                    int index = m_ditchFeature == null ? -1 : m_ditchFeature.Fields.FindField(name);
+                    object value = index < 0 ? null : m_ditchFeature.get_Value(index);
+
+                    // An unknown factor makes the volume unknown, which is not the same as zero.
+                    if (value == null || value is DBNull)
+                        return null;
+
+                    volume *= Convert.ToDouble(value);
+                }
+                return volume;
+            }
+        }
+
         /// <summary>
         ///                 InstantiateControl
         /// </summary>
